Running a form's localisation again, which the forms do when they switch language, goes wrong in two ways. List view headers are looked up by the text they currently show. After the first pass they show translated text, so the next pass finds no entry and the header shows the raw key instead. Separately, every language switch re-reads Languages.xml and appends the same culture names again, so the accepted list keeps growing. Localising a form any number of times should give the same result as doing it once.

The forms that use this manager run a full localisation pass more than once during their lifetime. The audio form calls `SetCulture` with the user's language, calls `LocalizeStrings`, and later calls `SetCulture("en-GB")`. The logo manager also calls `SetCulture` before localising. So `SetCulture`, and everything that builds keys, has to give the same answer on the second and third pass as on the first. Two parts of the class do not.

The visible one is `LocaliseListView`. It builds each key as `parentForm + "_Table" + column.Text` and then writes the looked-up value back into `column.Text`. The key depends on what the column shows at call time, so the first pass destroys the input the second pass needs. `GetString` returns the key itself when nothing is found, so the failure shows on screen. Take a column whose designer text is "Name" and the prefix "AudioManager". Suppose a French resource maps "AudioManager_TableName" to "Nom". The first pass shows "Nom". Switch to en-GB and run again, and the lookup is "AudioManager_TableNom". That key has no entry, so the header reads "AudioManager_TableNom". Every later pass then stacks another prefix onto a string that is already a key.

The second problem is in `Init`. The field comment says it appends to `_cultureList` without clearing, and `SetCulture` calls `Init` on every call. With a Languages.xml holding two Language elements, the constructor leaves two names. After the audio form's two `SetCulture` calls there are six. `Contains` still answers correctly, so nothing breaks at once. The list still grows for the life of the process, and the field no longer means "the languages in the file".

There is a related detail in the same method. The comment says a failure keeps whatever was loaded up to that point. If the XML is malformed halfway through on a later call, the names read before the bad node are appended on top of the old ones. The list becomes a mixture of one complete read and part of another.

For `Init` I could simply call `_cultureList.Clear()` at the top. That fixes the growth, but it makes a failed re-read worse. A transient error opening Languages.xml on the second `SetCulture` would empty the list, and that `SetCulture` would return false. Instead I collect names into a local list and assign it to `_cultureList` only after the read loop completes. A successful read replaces the list whole. A failed read leaves the previous list untouched. On the very first `Init`, a failure still leaves the empty list from the field initialiser, as it does today. The reference assignment is atomic, so a concurrent `Contains` sees either the old list or the new one, never one being filled.

The `_resourceManager` handling stays as it is. If `Assembly.LoadFile` throws, the assignment never happens and the old manager survives. If the XML part throws, the new manager is already assigned and is kept. I rewrite the comment about failures to say exactly that, and to say the language list stays as it was before the call. I also reword the `_cultureList` summary, which would otherwise describe the old append behaviour, and tighten the comment in `SetCulture` that describes what each call reloads.

For the list view, the real fix is to keep the key's source text somewhere other than the text the method overwrites. The code offers a few places, and none fits well. `ColumnHeader.Name` is usually a designer name like "columnHeader1", not the header text, and existing resources are keyed on the text. Switching to the name would break every stored `_Table` entry. `Tag` belongs to the caller and may already be in use. A plain dictionary on the singleton keyed by column would keep every list view's columns alive forever, because the manager never goes away.

`ConditionalWeakTable<ColumnHeader, ...>` from `System.Runtime.CompilerServices` fits. It attaches state to a column without keeping the column alive, and it is safe to use from more than one thread. `GetOrCreateValue` avoids a check-then-add race without any lock of my own. It needs a reference type with a parameterless constructor, so I add a small private nested class with two fields: the source text the key was built from, and the text last written to the column. This needs the new using directive.

Remembering the first text for good is not enough, because a caller may deliberately set a new English header between passes. So each pass compares the column's current text with the text the previous pass wrote. If they are equal, nobody has touched the header since, and the remembered source is used. If they differ, or the column has never been seen, the current text becomes the new source. On the first visit `LocalisedText` is null. `String.Equals` with a null argument is false, so the current text is taken as the source, which matches today's first-pass behaviour exactly. After writing, I store what the column reports back rather than what I passed in, so the next comparison uses the column's own view of its text.

Replaying the example under the new lines: the first pass records source "Name", looks up "AudioManager_TableName" and shows "Nom", recording "Nom". On the en-GB pass the column still shows "Nom". That equals the recorded text, so the source stays "Name" and the lookup is "AudioManager_TableName" again, showing whatever the English entry holds. Now suppose the caller sets the header to "Size" in between. "Size" differs from the recorded text, so it becomes the source and the key is "AudioManager_TableSize". If a translation happens to equal its source text, the comparison still leads back to the same key, so nothing changes.

The prefix is not part of the remembered state. If the same list view is localised under a different `parentForm`, the new prefix is joined to the original source text, as a first pass would do. A missing entry still puts the full key into the header, as before, and the next pass sees that key text as unchanged and reuses the original source rather than the key. Nothing changes for `LocalizeStrings` or `LocaliseTopMenu`: they key on control and item names, which the passes never modify.

Callers see only these differences. A repeated `LocaliseListView` call now produces a real translation instead of a doubled key. The culture list no longer grows, and a failed re-read no longer mixes partial results into it. `SetCulture` returns the same true or false for every name in a readable Languages.xml.

A test should localise a list view twice under two cultures and assert the second header text. It should change a header between passes and check that the new text drives the key. It should call `SetCulture` several times and confirm that a valid name is still accepted and an unlisted one still rejected.

@@ -14,6 +14,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Elnevex.SigNETPro.Business;
 
@@ -32,12 +33,19 @@
         /// </summary>
         private CultureInfo _cultureInfo;
         /// <summary>
-        /// Holds the culture names SetCulture accepts. Init appends to it without clearing, so each
-        /// Init call adds the names again.
+        /// Holds the culture names SetCulture accepts. Init rebuilds it from Languages.xml on every
+        /// call and only replaces it once the whole file has been read, so repeated calls do not
+        /// add the names again and a failed read keeps the previous list.
         /// </summary>
         private List<String> _cultureList = new List<String>();
         private static object _syncLock = new object(); //object for sync lock
         private static volatile LanguageResourceManager _instance; //only one LanguageResourceManager in the system
+        /// <summary>
+        /// Remembers, for each list view column localised so far, the text its key was built from
+        /// and the text that was last written to it, so that a later pass rebuilds the same key.
+        /// Entries go away together with their columns.
+        /// </summary>
+        private ConditionalWeakTable<ColumnHeader, ColumnTextState> _columnStates = new ConditionalWeakTable<ColumnHeader, ColumnTextState>();
 
         //constructor
         private LanguageResourceManager()
@@ -76,8 +84,12 @@
         private void Init()
         {
             XmlReader xmlReader = null;
-            // Any failure, such as a missing DLL or XML file, is swallowed and keeps whatever was
-            // loaded up to that point.
+            // The language names are collected here first and only become the accepted list once
+            // the whole file has been read.
+            List<String> cultureList = new List<String>();
+            // Any failure, such as a missing DLL or XML file, is swallowed. A resource manager
+            // created before the failure is kept, and the accepted language list stays as it was
+            // before this call.
             try
             {
                 // Files are found relative to the folder of the executing assembly's first module,
@@ -96,9 +108,11 @@
                     if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name.Equals("Language") && (xmlReader.AttributeCount > 0)))
                     {
                         xmlReader.MoveToFirstAttribute();
-                        _cultureList.Add(xmlReader.Value);
-                    }
-                }
+                        cultureList.Add(xmlReader.Value);
+                    }
+                }
+                // Replace rather than append, so calling Init again does not repeat the names.
+                _cultureList = cultureList;
             }
             catch (Exception)
             {
@@ -116,8 +130,8 @@
         {
             try 
 	        {
-                // Each call reloads the resource manager and re-reads the language list before the
-                // name is checked.
+                // Each call reloads the resource manager and rebuilds the language list from the
+                // file before the name is checked.
                 Init();
                 if (_cultureList.Contains(newCulture))
                 {
@@ -245,10 +259,27 @@
         {
             foreach (ColumnHeader column in listView.Columns)
             {
-                // The key is built from the header's current text rather than a name, so the
-                // result depends on what the column shows at call time.
-                column.Text = GetString(parentForm + "_Table" + column.Text);
+                ColumnTextState state = _columnStates.GetOrCreateValue(column);
+                // The key is built from the header's source text. A column seen for the first time,
+                // or whose text was changed since the last pass, uses the text it shows now; a
+                // column still showing what the last pass wrote reuses the remembered source, so
+                // an already translated header is not used as a key.
+                if (!String.Equals(column.Text, state.LocalisedText, StringComparison.Ordinal))
+                {
+                    state.SourceText = column.Text;
+                }
+                column.Text = GetString(parentForm + "_Table" + state.SourceText);
+                state.LocalisedText = column.Text;
             }
         } //LocaliseListView
+
+        /// <summary>
+        /// The text a list view column's key was built from and the text last written to it.
+        /// </summary>
+        private class ColumnTextState
+        {
+            public String SourceText;
+            public String LocalisedText;
+        } //ColumnTextState
     }//class LanguageResourceManager
 }
